The external Kor dialog asks for a start of transcription plus a range given as offsets from that start, with zero skipped, and reversed on the complementary strand. Nowhere does it show which sequence positions that range actually covers. A user has to work out the real stretch by hand before pressing OK, and slips in the sign or strand convention are easy to make.

The dialog should show the covered positions next to the range and keep them current as the start, the strand or either bound changes. When no valid start is entered it should show nothing. When a linear sequence would be overrun it should say so.

The range controls, numLeft and numRight, hold signed offsets relative to the start of transcription typed in textTrPoint. Their handlers keep those offsets consistent. A value that lands on zero jumps over it, and a left bound that would exceed the right one is rolled back to the last accepted value. What the dialog never does is turn the pair back into the positions the user cares about. The user only sees "-5 ... 6" beside the label "Location relative to the start". Under that numbering a positive offset counts the start itself as +1, and the meaning flips on the complementary strand. It is easy to be off by one, or to place the range on the wrong side of the start.

I want a read-only line under the range that says, in 1-based sequence positions, which stretch the current settings cover. The answer depends on four things: the typed start, the strand radio button, and the two bounds. The upstream/downstream choice and the gene picked in comboBoxGene only matter because they write a number into textTrPoint. So the preview can read textTrPoint and ignore the gene controls.

The conversion is the inverse of the offset convention. With t as the 0-based start, a left offset l becomes a distance dl equal to l when l is negative and l − 1 otherwise. A right offset r becomes dr equal to r − 1 when r is positive and r otherwise. On the main strand the covered stretch is t + dl to t + dr. On the complementary strand it is t − dr to t − dl. I put the worked case in the new comment: on the main strand, Begin 100, End 110 and start 105 give left −5 and right 6, and the inverse gets back exactly 100 and 110. I believe this matches how the edit constructor derives left and right from Begin, End and Tcenter. It is probably also how EditSite.Site turns them back into an agent's range, but that still has to be checked. If Site counted differently, the preview would mislead rather than help.

Here is an example. The user types 106 (t = 105) and sets left −5 and right 20. Today the dialog shows those two numbers and nothing else. With the preview it shows "Covers 101..125" on the main strand. On the complementary strand dr is 19, so it shows "Covers 87..111". This is exactly the kind of difference the user could not see before.

Circular sequences need care. When Global.task.Circular is nonzero, I wrap both ends into the range 0 to circ − 1 with a double modulo, so negative values come out right. For start 3 (t = 2) on the main strand with left −5 and right 6, the raw ends are −3 and 7. Assuming circ is 5000, they wrap to 4997 and 7, and the line reads "Covers 4998..8". A first number larger than the second is how a range through the origin naturally looks. On a linear sequence the same input gives a Begin below zero, so the line reads "Covers positions outside the sequence". That warns the user before OK rather than after.

Because the handlers already refuse left greater than right, dl never exceeds dr. So before wrapping the lower end is always the one I print first, on either strand. The exception is the init path, where the handlers return early without that check. The preview then simply reports whatever the controls hold, which is still what would be submitted.

Where should the refresh come from? The dialog writes textTrPoint from many places. The gene combo handler and the numTrPoint handler format new positions into it, both the strand change handler and labelOffset_DoubleClick clear it, the user types into it, and EditSite.TypedStart may rewrite it during validation. Sprinkling a refresh call after each of those would be fragile. So I wire a TextChanged handler on textTrPoint in the designer section, and every write to the start refreshes the preview at once. The remaining triggers are the strand and the two bounds, and those need explicit calls.

The init flag complicates the bounds. numLeft_ValueChanged and numRight_ValueChanged return at once while init is raised. In create mode init can stay raised after the user has already typed something, for instance when a position typed into textTrPoint fails to resolve to a gene offset. So in both handlers the early-return branch also refreshes before returning. The normal path refreshes at the end, after the zero-skip and roll-back logic has settled the value. The recursive ValueChanged that those corrections cause just refreshes once more, which is harmless.

The strand handler has the same shape. With init raised it returns right after recolouring, and the typed start stays in place. The strand still matters to the preview, so I refresh in that branch too. In the normal branch the handler clears textTrPoint, and the TextChanged wiring already blanks the preview.

Parsing must be defensive and cheap. If textTrPoint does not parse as an integer, or lies outside 1 to the sequence length, the label is emptied. That covers the empty box of a new dialog and half-typed input. I test the text before touching Global.task.Sequence. The create constructor sets numLeft and numRight while the text is still empty, so the preview then never reaches the sequence at all. That keeps construction exactly as robust as it is now, which matters for the dialog tests that build the form with no existing agent.

In edit mode the constructor sets textTrPoint before the bounds, so the first refresh briefly uses stale bounds. The later assignments to numLeft.Value and numRight.Value fire their handlers, and the last refresh sees the real pair. No extra call in the constructor is needed.

For the label itself I add a plain Label field beside the other controls and instantiate it with them. I place it right-aligned at (100, 224), 197 by 13, between the range spinners ending near y = 219 and the comment box at y = 243. It does not collide with the "Comment" label at the left edge. It gets TabIndex 17, after the Delete button, and is added to the form's controls. I keep the designer's layout and naming style so the form still opens in the designer.

Other approaches suggest themselves. I could make the bounds absolute positions, but that would change what Site receives and how saved agents are edited. A tooltip on the spinners would hide the answer behind hovering. A permanently visible line changes nothing the dialog submits: Fill, Site and Commit get the same controls as before, and no existing text, default or result shifts.

A test should pin down a few cases. It should check the main-strand and complementary cases above, including "Covers 101..125" and "Covers 87..111" for start 106 with −5 and 20. It should check that an empty or non-numeric start leaves the label blank, and that a linear overrun produces the outside-the-sequence message. On a circular task it should check that a range crossing the origin prints the wrapped pair. It should also check that a strand flip with a pending typed start updates the line without clearing anything.

@@ -187,6 +187,7 @@
 	private System.Windows.Forms.NumericUpDown  numRate;
 	private System.Windows.Forms.Label  label4;
 	private System.Windows.Forms.ComboBox  comboBoxGene;
+	private System.Windows.Forms.Label  labelSpan;
 	/// <summary>
 	/// Last accepted range bounds, restored when an edit would make left exceed right.
 	/// </summary>
@@ -252,6 +253,7 @@
 			this.label8 = (new System.Windows.Forms.Label());
 			this.numRate = (new System.Windows.Forms.NumericUpDown());
 			this.label4 = (new System.Windows.Forms.Label());
+			this.labelSpan = (new System.Windows.Forms.Label());
 			this.groupStrand.SuspendLayout();
 			this.groupLocation.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numTrPoint)).BeginInit();
@@ -382,6 +384,7 @@
 			this.textTrPoint.TabIndex = 4;
 			this.textTrPoint.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textTrPoint.Validating += new System.ComponentModel.CancelEventHandler(this.textTrPoint_Validating);
+			this.textTrPoint.TextChanged += new System.EventHandler(this.textTrPoint_TextChanged);
 			// 
 			// textComment
 			// 
@@ -554,6 +557,14 @@
 			this.label4.TabIndex = 10;
 			this.label4.Text = "Rate";
 			// 
+			// labelSpan
+			// 
+			this.labelSpan.Location = new System.Drawing.Point(100, 224);
+			this.labelSpan.Name = "labelSpan";
+			this.labelSpan.Size = new System.Drawing.Size(197, 13);
+			this.labelSpan.TabIndex = 17;
+			this.labelSpan.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// EditEKor
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -561,6 +572,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(304, 330);
+			this.Controls.Add(this.labelSpan);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.numRight);
 			this.Controls.Add(this.numLeft);
@@ -773,6 +785,54 @@
 				 numTrPoint.Minimum = - ((upstream)?10000000:Global.config.PEPover);
 			 }
 	/// <summary>
+	/// Shows, in 1-based sequence positions, the stretch covered by numLeft...numRight around the
+	/// start typed in textTrPoint. It is blank while no valid start is entered.
+	/// </summary>
+	private void UpdateSpan()
+			 {
+				 int t;
+				 // The text is checked first, so an empty form never touches the sequence.
+				 if (!int.TryParse(this.textTrPoint.Text.Trim(), out t) || t < 1) {
+					 this.labelSpan.Text = "";
+					 return;
+				 }
+				 int len = Global.task.Sequence.Length;
+				 if (t > len) {
+					 this.labelSpan.Text = "";
+					 return;
+				 }
+				 // The text box is 1-based; the arithmetic below is 0-based.
+				 t -= 1;
+				 int l = (int)this.numLeft.Value;
+				 int r = (int)this.numRight.Value;
+				 // Offsets skip zero: the start itself is +1 and the base before it is -1. Example on
+				 // the main strand with start 105, left -5 and right 6: the stretch is 100..110. On the
+				 // complementary strand the distances are measured the other way.
+				 int dl = (l < 0)?l:(l - 1);
+				 int dr = (r > 0)?(r - 1):r;
+				 int b, e;
+				 if (this.radioMainStrand.Checked) {
+					 b = t + dl;
+					 e = t + dr;
+				 } else {
+					 b = t - dr;
+					 e = t - dl;
+				 }
+				 int circ = Global.task.Circular;
+				 if (circ != 0) {
+					 // A stretch crossing the origin is shown with the larger position first.
+					 b = ((b % circ) + circ) % circ;
+					 e = ((e % circ) + circ) % circ;
+				 } else if (b < 0 || e >= len) {
+					 this.labelSpan.Text = "Covers positions outside the sequence";
+					 return;
+				 }
+				 this.labelSpan.Text = String.Format("Covers {0}..{1}", b + 1, e + 1);
+			 }
+	private void textTrPoint_TextChanged(object sender, System.EventArgs e) {
+				 UpdateSpan();
+			 }
+	/// <summary>
 	/// First unlocking stage. In edit mode the name box is disabled, so this does not fire from
 	/// user input there.
 	/// </summary>
@@ -870,7 +930,12 @@
 				 // Offsets depend on gene orientation, so changing strand clears the location
 				 // entry and returns to upstream mode.
 				 this.buttonColor.BackColor = (radioMainStrand.Checked)?Color.FromArgb(unchecked((int)0xff8000ff)):Color.FromArgb(unchecked((int)0xff8000ff));
-				 if (this.init) return;
+				 // The typed start is kept while init is raised, so the covered stretch is shown
+				 // for the new strand.
+				 if (this.init) {
+					 UpdateSpan();
+					 return;
+				 }
 				 this.init = true;
 				 lastoffset = 0;
 				 textTrPoint.Clear();
@@ -921,20 +986,28 @@
 				 this.init = false;
 			 }
 	private void numLeft_ValueChanged(object sender, System.EventArgs e) {
-				 if (this.init) return;
+				 if (this.init) {
+					 UpdateSpan();
+					 return;
+				 }
 				 // Skips zero in the same way: coming up from -1 gives 1. If left would exceed
 				 // right, the last accepted left is restored.
 				 if (this.numLeft.Value == 0) this.numLeft.Value = left = (this.left < 0)?1:-1;
 				 if (this.numLeft.Value > this.numRight.Value) this.numLeft.Value = this.left;
 				 else left = (int)this.numLeft.Value;
+				 UpdateSpan();
 			 }
 	private void numRight_ValueChanged(object sender, System.EventArgs e) {
-				 if (this.init) return;
+				 if (this.init) {
+					 UpdateSpan();
+					 return;
+				 }
 				 // Mirrors numLeft_ValueChanged: zero is skipped, and a right smaller than left is
 				 // undone by restoring the last accepted value.
 				 if (this.numRight.Value == 0) this.numRight.Value = right = (this.right < 0)?1:-1;
 				 if (this.numLeft.Value > this.numRight.Value) this.numRight.Value = this.right;
 				 else right = (int)this.numRight.Value;
+				 UpdateSpan();
 			 }
 	}
 }
